The motor milestone computation for a child returns only one state per milestone. Callers cannot tell where a state came from. An achievement from an earlier visit is kept even when the current visit says something else. An "achieved above" state rests on an earlier non-achievement outside the window. None of this can be seen in the result.

Screens and reports that explain a result need, for each milestone, three things:
- the date of the visit that decided it,
- the child's age used,
- whether it came from an earlier visit, and which earlier non-achievement made it count as above.

This should also work for single records, which have no dates. The existing state arrays must stay exactly as they are.

Today `ComputeMMStates(Child c, Visit currentVisit)` walks the child's visits until it reaches one dated on or after the current visit. For each milestone it looks at the values recorded in those earlier visits. The first earlier visit with the milestone observed as achieved fixes the state for good, and `mmFoundInVisits` stops any later visit from touching it. An earlier "not achieved" result only sets `hasOlder`. That flag is true when the result fell above the window and false otherwise, and each later not-achieved result overwrites it. Milestones that no earlier visit settled are computed from `currentVisit.GetMMValue(mm)` and the child's age on the current visit's date. Everything ends up in a `MotorMilestoneState[6]`, and the rest is thrown away.

That loss is the gap. A state can come from several places, and the array flattens them all. Achieved can come from the current visit or from an earlier visit that now overrides whatever the current visit says. AchievedAbove needs an earlier NotAchievedAbove, and that visit is not reported at all. NotAssessedAndAbove only exists because of such an earlier visit. Any caller that wants to explain a milestone has to run the same walk again from outside, and that means copying the `break` on the date, the first-achievement-wins rule and the overwrite of `hasOlder`. Those details are easy to get subtly wrong. The file that already owns the rules should report what it used.

I want a small immutable result type beside `Motor` that carries six things:
- the milestone,
- the computed state,
- the date of the visit whose recorded value decided the state,
- the age in months used for the computation,
- whether that value came from a visit before the current one,
- the date of the earlier visit whose not-achieved-above result is still in effect.

The visit walk moves into a new method that fills an array of these in `MotorMilestone` order. `ComputeMMStates` becomes a thin wrapper that pulls the states out. Every existing caller of `ComputeMMStates` keeps getting the same array.

I considered keeping the old method and writing the new one beside it. That would leave two copies of the walk that could drift apart, which is the very problem I am trying to avoid for outside callers. I also considered returning the extra data through `out` arrays on the existing method. That would change a public signature or add an overload with several parallel arrays, which is clumsier than one object per milestone. With one walk that builds assessments, and a private helper that maps them to states, there is a single source of truth.

The walk itself stays the same step for step. The `break` on `v.Date >= currentVisit.Date` stays, so only strictly earlier visits count as earlier. First achievement still wins. `hasOlder` is still set from `computedState == NotAchievedAbove` on every not-achieved result. Beside it I keep a `DateTime?` per milestone that is set to the visit's date exactly when `hasOlder` becomes true and cleared when it becomes false. The two always agree, so the reported date is always the visit that justifies the flag that `GetMMState` actually received.

For a milestone achieved in an earlier visit, I compute the age once with `AnthroComputation.GetAgeInMonths(c.DateOfBirth.Value, v.Date)`. I pass it to `GetMMState` with the same arguments as before and also store it. The assessment date is `v.Date`, and the earlier-visit flag is true. For milestones that fall through to the current visit, the age is the current visit's age. The assessment date is the current visit's date only when `GetMMValue` returns a value. A null value means nothing was assessed, and inventing a date there would mislead. The earlier-visit flag is false, and the not-achieved-above date is passed along. That date is what turns a null into NotAssessedAndAbove, so it explains that state.

When `c.DateOfBirth` is null, the current code fills every slot with NotAssessed and returns early. The new code does the same with assessments that have no date and no age, since no age can be computed. `ToStates` maps these back to six NotAssessed values, so nothing changes for the array callers.

The `Record` overload gets the same treatment. A record has no visit history, and the code here reaches it only through `GetAgeInDays`, which `AnthroComputation.GetAgeInMonths(age.Value)` converts to months. So its assessments carry the converted age, no assessment date, no earlier visit and no not-achieved-above date. The age is still worth reporting, because it is what put the milestone inside or above the window. When `GetAgeInDays` returns null, the assessments are NotAssessed with no age, matching today's NotAssessed array.

Here is a worked example for sitting, whose upper bound is `MM_COORDINATES[0][5]` = 9.4. Take a visit at about 10 months with sitting recorded as not achieved, a visit at about 11 months with sitting achieved, and a current visit at 12 months. The first visit gives NotAchievedAbove, because 10 > 9.4, so `hasOlder` is true. The second gives AchievedAbove. Today the result for sitting is just AchievedAbove. With the new code the state is still AchievedAbove. The assessment date is the 11-month visit, the age is about 11, the earlier-visit flag is true, and the not-achieved-above date is the 10-month visit.

Now suppose a milestone was never assessed before and is null on the current visit. Its state stays NotAssessed, with no assessment date, the current age, and the earlier-visit flag false.

The per-visit `Debug.Print` calls stay where they are. The final summary prints read `.State` from the assessments instead of the old array, so debug output is unchanged. The comment about keeping an earlier achievement is still true. The class doc and the `GetMMState` overloads do not change, and neither do `MM_COORDINATES`, which other analysis code reads, or the Phase I helpers and the assessed/observed converters used by the child and survey code.

The `Child` code walks `c.Visits` in collection order and relies on it being oldest first. I keep that assumption rather than sort, because sorting would change results for any existing data that is out of order, and that is a separate decision. I assume `Visit.Date` is a non-nullable `DateTime`, since it is passed straight to `GetAgeInMonths` beside `DateOfBirth.Value`. The explicit `(DateTime?)` casts in the conditionals work either way.

Tests should pin down several cases:
- `ComputeMMStates` still returns exactly what the old walk returned across a matrix of earlier and current values, including no date of birth.
- The AchievedAbove case reports the 11-month visit with the 10-month not-achieved date.
- A later in-window not-achieved result clears the not-achieved-above date together with `hasOlder`.
- A null current value gives no assessment date.
- Record assessments always have no date and `FromEarlierVisit` set to false.

@@ -147,21 +147,38 @@
         /// <returns>The computed motor milestone states, using the <c>MotorMilestone</c> enumeration.</returns>
 		public static MotorMilestoneState[] ComputeMMStates(Child c, VelleRa.BLL.Core.Visit currentVisit)
         {
-            //Initialize a vector of mmstates with an initial length of 6 (SHOULD CONTAIN STATES ORDERED)
-            MotorMilestoneState[] states = new MotorMilestoneState[6];
+            return ToStates(ComputeMMAssessments(c, currentVisit));
+        }
+
+        /// <summary>
+        /// Computes the states for all 6 motor milestones for a given child, along with the
+        /// visit, age and former non achievement each state has been computed from.
+        /// </summary>
+        /// <param name="c">The child for whom to compute the states.</param>
+        /// <param name="currentVisit">The context in which to compute the states.</param>
+        /// <returns>
+        /// The computed motor milestone assessments, using the <c>MotorMilestone</c> enumeration.
+        /// </returns>
+        public static MotorMilestoneAssessment[] ComputeMMAssessments(Child c, VelleRa.BLL.Core.Visit currentVisit)
+        {
+            //Initialize a vector of assessments with an initial length of 6 (SHOULD CONTAIN STATES ORDERED)
+            MotorMilestoneAssessment[] assessments = new MotorMilestoneAssessment[6];
             if (c.DateOfBirth == null)
             {
                 foreach(MotorMilestone mm in MotorMilestone.GetValues(typeof(MotorMilestone)))
                 {
-                    //Initialize with 0 --> Not Assessed
-                    states[(int)mm] = MotorMilestoneState.NotAssessed;
-                }
-                return states;
+                    //Initialize with 0 --> Not Assessed, no age can be computed
+                    assessments[(int)mm] = new MotorMilestoneAssessment(mm, MotorMilestoneState.NotAssessed,
+                        null, null, false, null);
+                }
+                return assessments;
             }
 
             //Initialize two additional arrays of 6 booleans
             bool[] mmFoundInVisits = new bool[6]; //Indicates that an assessment was already found
             bool[] hasOlder = new bool[6];//Indicates that an older milestone is not achieved
+            //Date of the visit that set hasOlder, kept in sync with it
+            DateTime?[] notAchievedAboveDates = new DateTime?[6];
 
             //Every child's visit should be evaluated older to newest
             foreach (Visit v in c.Visits)
@@ -188,10 +205,12 @@
                             if (v.GetMMValue(mm).Value == true)
                             {
                                 System.Diagnostics.Debug.Print("True " + mm.ToString() + " for " + v.Date);
-                                states[(int)mm] = GetMMState(mm, AnthroComputation.GetAgeInMonths(
-                                    c.DateOfBirth.Value, v.Date), true, true, hasOlder[(int)mm]);
+                                decimal visitAge = AnthroComputation.GetAgeInMonths(c.DateOfBirth.Value, v.Date);
+                                assessments[(int)mm] = new MotorMilestoneAssessment(mm,
+                                    GetMMState(mm, visitAge, true, true, hasOlder[(int)mm]),
+                                    v.Date, visitAge, true, notAchievedAboveDates[(int)mm]);
                                 mmFoundInVisits[(int)mm] = true;
-                                System.Diagnostics.Debug.Print("Assigned state " + states[(int)mm].ToString() + "to " + mm.ToString());
+                                System.Diagnostics.Debug.Print("Assigned state " + assessments[(int)mm].State.ToString() + "to " + mm.ToString());
                             }
                             else
                             {
@@ -202,6 +221,7 @@
                                 // This is overwritten on every not-achieved result, so only the
                                 // most recent earlier non-achievement decides hasOlder.
                                 hasOlder[(int)mm] = (computedState == MotorMilestoneState.NotAchievedAbove) ? true : false;
+                                notAchievedAboveDates[(int)mm] = hasOlder[(int)mm] ? (DateTime?)v.Date : null;
                             }
                         }
                     }
@@ -214,19 +234,24 @@
                 //done because was found in a visit before, so we have nothing to compute if we use the data from last visit
                 if (mmFoundInVisits[(int)mm] == false)
                 {
-                    states[(int)mm] = GetMMState(mm, AnthroComputation.GetAgeInMonths(c.DateOfBirth.Value, currentVisit.Date),
-                        currentVisit.GetMMValue(mm), hasOlder[(int)mm]);
-                }
-            }
-
-            Debug.Print("sitting state " + states[(int)MotorMilestone.MM1].ToString());
-            Debug.Print("hands and knees state " + states[(int)MotorMilestone.MM2].ToString());
-            Debug.Print("standing state " + states[(int)MotorMilestone.MM3].ToString());
-            Debug.Print("walking state " + states[(int)MotorMilestone.MM4].ToString());
-            Debug.Print("running state " + states[(int)MotorMilestone.MM5].ToString());
-            Debug.Print("stairs up state " + states[(int)MotorMilestone.MM6].ToString());
-
-            return states;
+                    decimal currentAge = AnthroComputation.GetAgeInMonths(c.DateOfBirth.Value, currentVisit.Date);
+                    bool? currentValue = currentVisit.GetMMValue(mm);
+                    //No assessment date when the current visit holds no value for the mm
+                    assessments[(int)mm] = new MotorMilestoneAssessment(mm,
+                        GetMMState(mm, currentAge, currentValue, hasOlder[(int)mm]),
+                        (currentValue != null) ? (DateTime?)currentVisit.Date : null, currentAge, false,
+                        notAchievedAboveDates[(int)mm]);
+                }
+            }
+
+            Debug.Print("sitting state " + assessments[(int)MotorMilestone.MM1].State.ToString());
+            Debug.Print("hands and knees state " + assessments[(int)MotorMilestone.MM2].State.ToString());
+            Debug.Print("standing state " + assessments[(int)MotorMilestone.MM3].State.ToString());
+            Debug.Print("walking state " + assessments[(int)MotorMilestone.MM4].State.ToString());
+            Debug.Print("running state " + assessments[(int)MotorMilestone.MM5].State.ToString());
+            Debug.Print("stairs up state " + assessments[(int)MotorMilestone.MM6].State.ToString());
+
+            return assessments;
         }
 
         /// <summary>Computes the states for all 6 motor milestones for a given record.</summary>
@@ -238,7 +263,25 @@
         /// </remarks>
         public static MotorMilestoneState[] ComputeMMStates(Record r)
         {
-            MotorMilestoneState[] states = new MotorMilestoneState[6];
+            return ToStates(ComputeMMAssessments(r));
+        }
+
+        /// <summary>
+        /// Computes the states for all 6 motor milestones for a given record, along with
+        /// the age they have been computed from.
+        /// </summary>
+        /// <param name="r">The record to use as context.</param>
+        /// <returns>
+        /// The computed motor milestone assessments, using the <c>MotorMilestone</c> enumeration.
+        /// </returns>
+        /// <remarks>
+        /// This ignores older data which might be present and considers the record 
+        /// as only datum on the child. No assessment date is given, since the record is
+        /// only known through the child's age.
+        /// </remarks>
+        public static MotorMilestoneAssessment[] ComputeMMAssessments(Record r)
+        {
+            MotorMilestoneAssessment[] assessments = new MotorMilestoneAssessment[6];
 
             // The age is in days and is converted to months by the AnthroComputation overload.
             decimal? age = r.GetAgeInDays();
@@ -246,16 +289,33 @@
             {
                 foreach (MotorMilestone mm in Enum.GetValues(typeof(MotorMilestone)))
                 {
-                    //Initialize with 0 --> Not Assessed
-                    states[(int)mm] = MotorMilestoneState.NotAssessed;
-                }
-                return states;
+                    //Initialize with 0 --> Not Assessed, no age can be computed
+                    assessments[(int)mm] = new MotorMilestoneAssessment(mm, MotorMilestoneState.NotAssessed,
+                        null, null, false, null);
+                }
+                return assessments;
             }
 
             //No antecedents in here
+            decimal ageInMonths = AnthroComputation.GetAgeInMonths(age.Value);
             foreach (MotorMilestone mm in MotorMilestone.GetValues(typeof(MotorMilestone)))
             {
-                states[(int)mm] = GetMMState(mm, AnthroComputation.GetAgeInMonths(age.Value), r.GetMMValue(mm), false);
+                assessments[(int)mm] = new MotorMilestoneAssessment(mm,
+                    GetMMState(mm, ageInMonths, r.GetMMValue(mm), false),
+                    null, ageInMonths, false, null);
+            }
+            return assessments;
+        }
+
+        /// <summary>Extracts the states of computed assessments, keeping the <c>MotorMilestone</c> order.</summary>
+        /// <param name="assessments">The assessments to extract the states from.</param>
+        /// <returns>The states, in the same order as the assessments.</returns>
+        private static MotorMilestoneState[] ToStates(MotorMilestoneAssessment[] assessments)
+        {
+            MotorMilestoneState[] states = new MotorMilestoneState[assessments.Length];
+            for (int i = 0; i < assessments.Length; i++)
+            {
+                states[i] = assessments[i].State;
             }
             return states;
         }
@@ -340,4 +400,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// The computed state of one motor milestone, together with the assessment it has
+    /// been computed from.
+    /// </summary>
+    public class MotorMilestoneAssessment
+    {
+        private readonly MotorMilestone milestone;
+        private readonly MotorMilestoneState state;
+        private readonly DateTime? assessmentDate;
+        private readonly decimal? ageInMonths;
+        private readonly bool fromEarlierVisit;
+        private readonly DateTime? notAchievedAboveDate;
+
+        /// <summary>Creates a new motor milestone assessment.</summary>
+        /// <param name="milestone">The milestone assessed.</param>
+        /// <param name="state">The computed state of the milestone.</param>
+        /// <param name="assessmentDate">
+        /// The date of the visit whose value decided the state, null if no value was used.
+        /// </param>
+        /// <param name="ageInMonths">The child's age used for the computation, null if unknown.</param>
+        /// <param name="fromEarlierVisit">True if the value comes from a visit before the current one.</param>
+        /// <param name="notAchievedAboveDate">
+        /// The date of the earlier visit where the milestone was not achieved above its window, 
+        /// null if there is none in effect.
+        /// </param>
+        public MotorMilestoneAssessment(MotorMilestone milestone, MotorMilestoneState state,
+            DateTime? assessmentDate, decimal? ageInMonths, bool fromEarlierVisit, DateTime? notAchievedAboveDate)
+        {
+            this.milestone = milestone;
+            this.state = state;
+            this.assessmentDate = assessmentDate;
+            this.ageInMonths = ageInMonths;
+            this.fromEarlierVisit = fromEarlierVisit;
+            this.notAchievedAboveDate = notAchievedAboveDate;
+        }
+
+        /// <summary>The milestone assessed.</summary>
+        public MotorMilestone Milestone
+        {
+            get { return milestone; }
+        }
+
+        /// <summary>The computed state of the milestone.</summary>
+        public MotorMilestoneState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>The date of the visit whose value decided the state, null if no value was used.</summary>
+        public DateTime? AssessmentDate
+        {
+            get { return assessmentDate; }
+        }
+
+        /// <summary>The child's age in months used for the computation, null if unknown.</summary>
+        public decimal? AgeInMonths
+        {
+            get { return ageInMonths; }
+        }
+
+        /// <summary>True if the state comes from a visit before the current one.</summary>
+        public bool FromEarlierVisit
+        {
+            get { return fromEarlierVisit; }
+        }
+
+        /// <summary>
+        /// The date of the earlier visit where the milestone was not achieved above its window,
+        /// null if there is none in effect.
+        /// </summary>
+        public DateTime? NotAchievedAboveDate
+        {
+            get { return notAchievedAboveDate; }
+        }
+    }
 }
